The damage ranking for a battle group always comes back ordered by each hero's total, although physical and magic damage are counted separately. Let a caller ask for the ranking by physical or by magic damage, so players can see who leads in each; existing calls must keep today's order.

SetUpdate hands back a list of entries, and its comparison looks only at totalDamage, with the arguments reversed so the largest comes first. Each DPSInfo also carries physicsDamage and magicDamage, but a display that wants to rank heroes by one of those has to sort the returned list again itself. The ordering already lives here, so this is where the choice belongs.

I add an optional nullable eDamageType parameter, sortType, to SetUpdate. Null fits the default because it means "no particular type" and leaves the total as the only key, so a call that passes just the game type gets the same comparison as now. A separate sorting method would either have to repeat the work of taking the refresh or sort a list that has just been sorted. Reusing eDamageType also avoids a second enum that says the same thing. A damage type other than physical or magic has no counter to rank by here, so it falls through to the total instead of failing.

Take three heroes: A with 700 physical and 200 magic, B with 100 and 400, C with 200 and 0. Their totals are 900, 500 and 200, so today the order is A, B, C. With sortType set to MagicDamage the comparison sees 200, 400 and 0, and the order becomes B, A, C. With PhysicsDamage it is A, C, B.

Ties matter more once a single type is the key, since several heroes may well have no magic damage at all. When the chosen counters are equal I let the existing total comparison decide: two heroes with 0 magic and totals of 300 and 200 come out with the 300 first. Heroes equal on both keys still compare as equal, as they do now for equal totals. A test should pin the default order, both typed orders and that tie. The parameter affects ordering only; the throttle is still disarmed on every call, so a display that switches ranking probably needs to request a refresh first.

@@ -397,9 +397,10 @@
 
     /// <summary>
     /// Consumes a refresh: disarms the throttle, clears the flag at the game type's index and
-    /// returns a snapshot list of the group's entries.
-    /// </summary>
-    public List<KeyValuePair<UserCharacterInfo, DPSInfo>> SetUpdate(eGameType gameType)
+    /// returns a snapshot list of the group's entries, highest damage first. The order follows the
+    /// physical or magic counter when sortType names one of them, otherwise the hero's total.
+    /// </summary>
+    public List<KeyValuePair<UserCharacterInfo, DPSInfo>> SetUpdate(eGameType gameType, eDamageType? sortType = null)
     {
         canUpdate = false;
 
@@ -428,6 +429,23 @@
         list.Sort(
             delegate(KeyValuePair<UserCharacterInfo, DPSInfo> first, KeyValuePair<UserCharacterInfo, DPSInfo> next)
             {
+                int order = 0;
+                switch (sortType)
+                {
+                    case eDamageType.PhysicsDamage:
+                        order = next.Value.physicsDamage.CompareTo(first.Value.physicsDamage);
+                        break;
+                    case eDamageType.MagicDamage:
+                        order = next.Value.magicDamage.CompareTo(first.Value.magicDamage);
+                        break;
+                }
+
+                // Heroes level on the chosen type are ranked by their total below.
+                if (order != 0)
+                {
+                    return order;
+                }
+
                 // The arguments are compared in reverse, giving descending order; heroes with 500,
                 // 900 and 200 damage come out as 900, 500, 200.
                 return next.Value.totalDamage.CompareTo(first.Value.totalDamage);
